The device picker gives poor feedback when something goes wrong. Entering an ID that is already in the list silently does nothing and clears the field, so the user cannot tell whether the device was added. The wrong-ID and no-selection messages are garbled or vague. If a button is bound without the window as its command parameter, Select and Cancel fail with a bare null-reference crash, and Select has already reported a finished selection. A sort header with a mistyped parameter simply does nothing. Each of these cases should produce a clear message or error that says what happened.

The model backs a small window where the user types a hexadecimal device ID, adds it to `NetworkNodes`, sorts the list, and picks one node. Several error paths here are either silent or fail somewhere other than the real cause. I want each failure to say what went wrong, in terms of the dialog's own job, without changing what happens on the success paths.

Start with `Add`. An ID of 0 or 0xFFFFFFFF is rejected with a message box, and the field keeps what the user typed. That behaviour is right, but the text reads "it needs to different then 0 and 0xFFFFFFFF". I only repair the grammar to "needs to be different from". The duplicate case is worse. When `NetworkNodes.Any(p => p.ID == IdDevice)` is true, nothing is added, but `IdDevice` is still reset to 0. Take an `IdDevice` of 0x1A2B that is already in the list. Today the list stays the same and the field clears, so it looks exactly like a successful add. Under the new lines a message box says "Device 00001A2B is already in the list", and the method returns with `IdDevice` still 0x1A2B. That makes a duplicate behave like the other rejection: the value stays so the user can correct it. The "left as entered" comment then covers both cases, and the comment about the duplicate being skipped silently has to go. I format the ID with "X8" because that is how node IDs are printed elsewhere in the program, for example in the exported report header.

In `Select`, the empty-selection message "Important Message: Select Device" reads like a title. I reword it to say that no device is selected and that one has to be picked from the list first. The static `Node` is still overwritten before the null check, as the comment there says. That is existing behaviour the report side probably relies on, so I leave it alone.

The bigger problem in `Select` is the order of operations in the success branch. It sets `LoadingStatus = true` and then does `obj as Window` followed by `window.Close()`. If the XAML binding passes anything other than the window, such as null or the button, `as` yields null and `Close` throws a NullReferenceException. By then the static `LoadingStatus` already claims a device was loaded, and the dialog stays open. So with a selected node and a null parameter, the current code leaves `Node` set, leaves `LoadingStatus` true, and throws an unhelpful exception. Under the new code the window is resolved first and an ArgumentException is thrown: "SelectDevice expects the hosting Window as its command parameter, but got null." `LoadingStatus` keeps the false value the constructor gave it. The window still closes only after `LoadingStatus` is set, so I reword that comment to state both orderings.

`CancelSelction` has the same cast-then-close pattern. I put the check in one private static helper that takes the parameter and a command name, so both commands fail the same way. It returns the window or throws an ArgumentException naming the command and the type actually received. I name the commands by their public properties, `SelectDevice` and `Cancel`, because those are what a person wiring the view looks for.

I use an exception here rather than a message box. A wrong command parameter is a binding mistake, not something the end user can fix, and a message box would also leave the window open with no way to close it. An ArgumentException with a precise message points the developer at the binding. Checking for null and returning quietly is the other option, but that would hide the mistake exactly as the sort does today.

That brings me to `Sort`. Any parameter other than "DeviceID" or "dBm" currently returns early. A header bound with "DBM" or "DeviceId" therefore produces a button that silently does nothing, which is easy to miss. I throw an ArgumentException from that else branch instead, naming the two accepted values and quoting what arrived. "DBM" gives "Sort expects "DeviceID" or "dBm" as its command parameter, but got "DBM"." The throw comes before the bubble loop and before `reverse` is touched, so the order and the flag stay as they were, just as with the old return. The only work done before it is reading `NetworkNodes.Count`. The summary above `Sort` says such a parameter "returns early", so I correct it to say it throws without moving anything. A non-string parameter leaves `param` null, so I build the quoted value from `obj` itself and fall back to the word null when there is none.

`System` is already imported, so ArgumentException needs nothing new. `uint.ToString("X8")` is standard. Valid parameters and valid IDs go through the same code as before: a fresh ID is added and the field resets to 0, "DeviceID" and "dBm" sort and alternate direction as now, and a Window parameter closes the dialog. The only caller-visible differences are the reworded texts, the new duplicate message and kept field, and exceptions that replace silent returns or null-reference crashes.

A test should pin down a few things. Adding an existing ID leaves the count unchanged and keeps `IdDevice`. Adding a fresh ID increments the count and resets the field. Select with a selected node but a null parameter throws ArgumentException and leaves `LoadingStatus` false. Cancel with a non-window parameter throws ArgumentException naming the Cancel command. Sort with "DBM" throws and leaves the list order unchanged, and a later "dBm" sort still keeps the bubble order on its first run, because `reverse` was never flipped.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Bubble sort: each pass swaps neighbours when the comparer returns exactly -1, and the
         /// range shrinks by one after each pass. Any parameter other than "DeviceID" or "dBm"
-        /// returns early, leaving both the order and reverse untouched.
+        /// throws an ArgumentException before anything is moved, so both the order and reverse
+        /// stay untouched and a mistyped binding is reported instead of silently ignored.
         /// </summary>
         private void Sort(object obj)
         {
@@ -52,7 +53,7 @@
                 sortProcess = new SortDBM();
             }
             else
-                return;
+                throw new ArgumentException("Sort expects \"DeviceID\" or \"dBm\" as its command parameter, but got " + (obj == null ? "null" : "\"" + obj + "\"") + ".", "obj");
 
             while (length > 0)
             {
@@ -102,18 +103,22 @@
         }
         public void Add(object obj)
         {
-            // On rejection IdDevice is left as entered, so the user can correct it.
+            // On rejection (invalid or duplicate ID) IdDevice is left as entered, so the user can
+            // correct it.
             if (IdDevice==0 || IdDevice==0xFFFFFFFF)
             {
-                System.Windows.MessageBox.Show("Important Message: Wrong ID\n ID needs to be in Hexadecimal format and it needs to different then 0 and 0xFFFFFFFF", "Important Message");
+                System.Windows.MessageBox.Show("Important Message: Wrong ID\n ID needs to be in Hexadecimal format and it needs to be different from 0 and 0xFFFFFFFF", "Important Message");
                 return;
             }
             else
             {
-                // A duplicate ID is skipped silently, but IdDevice is still cleared below.
-                if (!NetworkNodes.Any(p => p.ID == IdDevice))
-                     NetworkNodes.Add(new NetworkNode(IdDevice, ""));
-                IdDevice =0;            
+                if (NetworkNodes.Any(p => p.ID == IdDevice))
+                {
+                    System.Windows.MessageBox.Show("Important Message: Device " + IdDevice.ToString("X8") + " is already in the list", "Important Message");
+                    return;
+                }
+                NetworkNodes.Add(new NetworkNode(IdDevice, ""));
+                IdDevice =0;
             }
         }
         private void Select(object obj)
@@ -123,15 +128,16 @@
             Node = SelectedNode;
             if (Node == null)
             {
-                System.Windows.MessageBox.Show("Important Message: Select Device", "Important Message");
+                System.Windows.MessageBox.Show("Important Message: No device selected\n Select a device from the list before pressing Select", "Important Message");
                 return;
             }
             else
             {
+                // The command parameter is expected to be the hosting Window. It is checked before
+                // LoadingStatus is set, so a wrong parameter does not report a finished selection,
+                // and the window is closed only after LoadingStatus is set.
+                var window = GetHostWindow(obj, "SelectDevice");
                 LoadingStatus = true;
-                // The command parameter is expected to be the hosting Window, which is closed only
-                // after LoadingStatus is set.
-                var window = obj as Window;
                 window.Close();
             }
         }
@@ -150,8 +156,20 @@
         }
         private void CancelSelction(object obj)
         {
+            var window = GetHostWindow(obj, "Cancel");
+            window.Close();
+        }
+        /// <summary>
+        /// Returns the hosting Window passed as the command parameter, or throws an
+        /// ArgumentException naming the command and what it received, instead of failing later
+        /// with a NullReferenceException.
+        /// </summary>
+        private static Window GetHostWindow(object obj, string commandName)
+        {
             var window = obj as Window;
-            window.Close();
+            if (window == null)
+                throw new ArgumentException(commandName + " expects the hosting Window as its command parameter, but got " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+            return window;
         }
 
         private uint _iddevice;
